The tests check only the number a game saves, never what SelectMap then shows. A perfect Map1 checks that 3 is saved, but not that Map1's button shows three stars or that Map2 opens. A lost Map3 keeps its two saved stars, but nobody checks the button still shows them. The three-star display is never checked. No test shows a win raising a lower saved score or opening the next map. I want tests that cover these cases through the map buttons, including one adventure map won on a board found from its rules.

Today the adventure tests stop at PlayerPrefs. AMapIsPlayedToItsEnd clicks Continue, checks that the screen starts with "[SelectMap" and that PlayerPrefs.GetInt("Map1") is 3. The test's own comment says this key drives the map's stars and the next map's lock, but neither is read back. TheClockRunningOutEndsTheGameAndKeepsTheBestScore likewise ends on Assert.Equal(2, PlayerPrefs.GetInt("Map3")). If SelectMap stopped reading the key, or read it wrongly, both tests would still pass.

AMapIsUnlockedOnceTheOneBeforeHasTwoStars does read the buttons. It sets Map1 to 1, then to 2, and checks Stars("Map1") and Map2's padlock each time. It never tries 3, so the star3 object of StarsController is never seen switched on from a saved value. The Stars helper already returns the activeSelf of star1, star2 and star3 for a map button. It is the natural tool for every missing check, so I build on it rather than reading the star objects in each test.

The biggest gap is a win that raises a score. Map1 starts from a fresh run with nothing saved, so its test cannot show that a better result overwrites a worse one. The defeat test shows only the other direction: 2 stays 2. I want a test where a map holds one star, is won perfectly, and ends with three. The next map's padlock must be on before the win and off after it. Map3 suits this. Other tests already reach it by saving two stars for Map2. With Map3 at 1, Map4 should start locked, since a map opens only once the one before has two stars.

Map3 has no solution constant like Map1Solution or Map2Solution. The challenge test, though, uses Solve on the MapConfig it finds, passes the result to Place, and gets three stars. The tip test shows that on Map3 the config object is named "MapConfig(Clone)" and holds BasicRule children. So I call Solve(Find<MapConfig>("MapConfig(Clone)")) after the countdown. Solve returns null when no permutation passes, and Place of null would fail in a confusing way. So the new test asserts the solution is not null before placing it. Hand-writing a Map3 board would be another option, but it would tie the test to the current prefab contents. Solve follows the rules as loaded.

Worked through, the new test expects these values. Before the game, Stars("Map3") is { true, false, false } and Map4's padlock is active. After placing the solution, Finish shows. Clicking Finish shows Star3 and the same "¡Perfecto! Todos los alienígenas viajan contentos" message the Map1 test expects. Continue returns to SelectMap with PlayerPrefs.GetInt("Map3") equal to 3, Stars("Map3") equal to { true, true, true }, and Map4's padlock off. Map4's Image sprite is named "MapActive", as the unlock test expects of an open map. The test ends by clicking Map4 and expecting the screen to start with "[Map4". Under the present tests, none of these values is checked for Map3 or Map4, and the three-star row never at all.

The smaller sharpenings follow the same line. In AMapIsPlayedToItsEnd, after Continue, Stars("Map1") must be all true and Map2's padlock must be off. Map2 is locked on a fresh run, as the unlock test shows, so this proves the win itself opened it. In the defeat test, after Continue, Stars("Map3") must still be { true, true, false }, so the kept score is also the shown one. In the unlock test, I add a third step before the final click. It saves 3 for Map1, rebuilds SelectMap with Back and Play as the earlier steps do, and expects all three stars with Map2 still open.

There are a few edge cases. Continue is what rebuilds SelectMap in the first and defeat tests. The first test already asserts the screen starts with "[SelectMap" there, so reading MapBtn components straight after is sound. In the unlock test, the Back and Play round trip stays, because values set by hand after a scene is built are only read on the next build, as the comments there say. On Map3 I rely on there being no tutorial. Probably none runs there: the defeat and tip tests place and select aliens freely on Map3 with no tutorial prompts, unlike Map1 and Map2. Placing the solution takes no game time, so the tip that appears after five seconds with an alien selected should not get in the way.

Solve's comment says it gives the first board every rule of the map accepts, which stays true. It now serves adventure maps as well as challenge levels, so I extend the comment to say so. Its loop, its order of permutations and its null result stay as they are.

Every existing assertion stays, and no test loses a check. The new test lives next to the defeat test, since together they pin both directions of the best score: a loss keeps 2, and a win lifts 1 to 3.

@@ -39,6 +39,10 @@
         // Three stars are saved under the map's name, the key that drives the map's stars and the
         // next map's lock.
         Assert.Equal(3, PlayerPrefs.GetInt("Map1"));
+        // SelectMap reads that key as Continue rebuilds it: Map1 shows all three stars and Map2,
+        // locked on a fresh run, is now open.
+        Assert.Equal(new[] { true, true, true }, Stars("Map1"));
+        Assert.False(Find<MapBtn>("Map2").padlock.activeSelf);
     }
 
     [Fact]
@@ -57,6 +61,38 @@
 
         Play("click Continue");
         Assert.Equal(2, PlayerPrefs.GetInt("Map3"));
+        // SelectMap, rebuilt by Continue, still shows the two saved stars.
+        Assert.Equal(new[] { true, true, false }, Stars("Map3"));
+    }
+
+    [Fact]
+    public void AWinRaisesTheBestScoreAndOpensTheNextMap()
+    {
+        // Map2 at two stars unlocks Map3, which holds a single star, so Map4 starts locked.
+        PlayerPrefs.SetInt("Map2", 2);
+        PlayerPrefs.SetInt("Map3", 1);
+        Play("click Play");
+        Assert.Equal(new[] { true, false, false }, Stars("Map3"));
+        Assert.True(Find<MapBtn>("Map4").padlock.activeSelf);
+
+        // Map3 has no solution of its own, so Solve finds one from its shared config.
+        Play("click Map3", "wait 3");
+        string solution = Solve(Find<MapConfig>("MapConfig(Clone)"));
+        Assert.NotNull(solution);
+        Assert.True(Shown(Play(Place(solution)), "Finish"));
+        string screen = Play("click Finish");
+        Assert.True(Shown(screen, "Star3"));
+        Assert.Equal("¡Perfecto! Todos los alienígenas viajan contentos", TextOf(screen, "Message"));
+
+        // The perfect game raises the saved one star to three, SelectMap shows them, and Map4
+        // opens.
+        screen = Play("click Continue");
+        Assert.StartsWith("[SelectMap", screen);
+        Assert.Equal(3, PlayerPrefs.GetInt("Map3"));
+        Assert.Equal(new[] { true, true, true }, Stars("Map3"));
+        Assert.False(Find<MapBtn>("Map4").padlock.activeSelf);
+        Assert.Equal("MapActive", Find<UnityEngine.UI.Image>("Map4").sprite.name);
+        Assert.StartsWith("[Map4", Play("click Map4"));
     }
 
     [Fact]
@@ -136,6 +172,12 @@
         Assert.False(Find<MapBtn>("Map2").padlock.activeSelf);
         Assert.Equal("MapActive", Find<UnityEngine.UI.Image>("Map2").sprite.name);
         Assert.Equal(new[] { true, true, false }, Stars("Map1"));
+
+        // Three stars light every star object and keep Map2 open.
+        PlayerPrefs.SetInt("Map1", 3);
+        Play("click Back", "click Play");
+        Assert.Equal(new[] { true, true, true }, Stars("Map1"));
+        Assert.False(Find<MapBtn>("Map2").padlock.activeSelf);
         Assert.StartsWith("[Map2", Play("click Map2"));
     }
 
@@ -251,7 +293,8 @@
         Assert.Equal("0", TextOf(screen, "LostHours"));
     }
 
-    // The first board, in alien names from ship 0 to ship 7, that every rule of the map accepts.
+    // The first board, in alien names from ship 0 to ship 7, that every rule of the map accepts;
+    // it serves challenge levels and adventure maps that have no solution of their own.
     static string Solve(MapConfig config)
     {
         // Tries the 40320 orders of the eight alien colours, values 1 to 8, in the order
